While a player is set, the power-up HUD does the same work every frame whether or not anything has changed. It looks up each icon's game object, sets its active state again and walks the player's model repeatedly for the same skill flags. Power-ups start and end rarely, so nearly all of this is wasted in a per-frame path.

Make a frame with no power-up change as cheap as possible. Icons must still appear and disappear on the same frame as today, blinking must still begin below 1.5 seconds, and the can-walk-on-water indicator must still be forced off every frame.

Update runs every frame, and once a player is set it pushes the whole power-up state to the icons unconditionally. For the lotus, shell, prayer wheel and walk-on-water icons it goes through the sprite's gameObject property and then calls SetActive with whatever the model says. Both are calls into the engine. SetActive with a value the object already has changes nothing visible, but the call is still made, four times a frame for these icons, for as long as the player exists.

The second cost is the repeated walk through the model. Each timed skill's IsActive is read once for SetActive and again for the blink condition, and RemainingTime is reached through a third walk when the skill is active. Each of those starts again from _player.Model. I don't know how expensive those getters are, and they are probably cheap, but nothing is gained by asking the same question twice within one frame.

An idle frame shows it well. With no power-up running and all four icons hidden, the present lines read _player.Model seven times: once for the lotus and twice for each timed skill. They also look up four game objects and make four SetActive(false) calls that have no effect. With the new lines the same frame reads Model once, reads each of the four flags once, compares four booleans and makes no SetActive call for those icons.

Now take the coin magnet with 1.2 seconds left and its icon already showing. Today the shell icon gets another SetActive(true), and the condition reads IsActive again and then compares 1.2 with 1.5, so the blink animation is started if needed and updated. Afterwards the remembered state is already true, so SetActive is skipped, while the condition still evaluates to true from the local flag and the same RemainingTime comparison. The animation calls under it are untouched, so the blink looks the same. At exactly 1.5 seconds the strict comparison is false both before and after.

The simplest alternative is to guard each call by comparing with activeSelf. That would be the safest choice semantically, but activeSelf is itself an engine call, so it swaps one crossing for another and saves very little. Remembering the last applied value in a plain field makes the steady case free of engine calls for these icons. The four game object references can be fetched once in Awake, since a component's game object doesn't change during its life.

Remembered state needs a correct starting point. If the fields simply defaulted to false, an icon saved as active in the scene would never be hidden: the first frame would want false, find false and skip. So Awake seeds each field from the icon's activeSelf. An icon left on in the scene then starts as shown, and the first Update with a player whose power-up is inactive turns it off, just as today. I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag, and a hidden parent shouldn't affect the comparison.

The trade-off is ownership. Today, if something else switched one of these four icons on or off, the next Update would correct it; with remembered state it would not, until the power-up itself changed. The icon fields are private to this class, so it is probably the only writer, but it's worth checking that no scene animation toggles those objects directly.

The can-walk-on-water indicator is different, and I leave it exactly as it is. It is exposed through CanWalkOnWaterIcon, and InGameUI switches it on or off depending on the consumable count. The HUD's contract is that any such activation is overridden on the next Update. A remembered flag would break that, because the HUD wouldn't know that someone else had turned the indicator on. Its unconditional SetActive(false) has to stay in the loop.

The compare-and-apply step is identical for all four icons, so it belongs in one small static helper that takes the remembered flag by reference. I don't fold the entire timed-skill block into a helper as well: I would have to name a common skill type I can't be sure of, or read RemainingTime for inactive skills, which the short-circuit avoids today. Locals for the model, each skill and its active flag remove the repeated walks while keeping that short-circuit.

A test should start with an icon active in the scene and its power-up inactive, and check that the first Update with a player hides it. It should then switch each power-up on and off and check that the icon follows on the very next Update, including a second activation after the first has ended. One case should activate the can-walk-on-water indicator from outside twice and expect it to be off after each Update. Another should pin the blink threshold by comparing 1.5 seconds with 1.2 seconds remaining.

@@ -26,9 +26,32 @@
     ColorAnim _prayerwheelColorAnim;
     ColorAnim _walkingOnWaterColorAnim;
 
+    // The icons' game objects and the visibility last applied to each, so that Update only
+    // calls SetActive when a power-up starts or ends.
+    GameObject _lotusObject;
+    GameObject _shellObject;
+    GameObject _prayerwheelObject;
+    GameObject _walkOnWaterObject;
+    bool _lotusShown;
+    bool _shellShown;
+    bool _prayerwheelShown;
+    bool _walkOnWaterShown;
+
     public void SetPlayer(Player player) { _player = player; }
 
 	void Awake () {
+        _lotusObject = _lotusIcon.gameObject;
+        _shellObject = _shellIcon.gameObject;
+        _prayerwheelObject = _prayerwheelIcon.gameObject;
+        _walkOnWaterObject = _walkOnWaterIcon.gameObject;
+
+        // Start from the scene's own state, so an icon saved as active is still hidden by the
+        // first Update that finds its power-up inactive.
+        _lotusShown = _lotusObject.activeSelf;
+        _shellShown = _shellObject.activeSelf;
+        _prayerwheelShown = _prayerwheelObject.activeSelf;
+        _walkOnWaterShown = _walkOnWaterObject.activeSelf;
+
         // Each animation ping-pongs over 0.3 s between the icon's colour at Awake time and
         // transparent white; OnUpdate writes every frame's colour back to the sprite.
         _shellColorAnim = new ColorAnim(_shellIcon.color, new Color(1f, 1f, 1f, 0f), 0.3f, AnimEaseType.Linear, AnimLoopType.PingPong);
@@ -41,13 +64,24 @@
         _walkingOnWaterColorAnim.OnUpdate = (color) => _walkOnWaterIcon.color = color;
     }
 	
+    // Applies an icon's visibility only when it differs from what was last applied.
+    static void SetShown(GameObject icon, bool show, ref bool shown) {
+        if (show == shown) return;
+        shown = show;
+        icon.SetActive(show);
+    }
+
 	void Update () {
         if (_player != null) {
-            _lotusIcon.gameObject.SetActive(_player.Model.IsFlyingOnLotus);
-            _shellIcon.gameObject.SetActive(_player.Model.CoinMagnetSkill.IsActive);
+            var model = _player.Model;
+            SetShown(_lotusObject, model.IsFlyingOnLotus, ref _lotusShown);
+
+            var coinMagnet = model.CoinMagnetSkill;
+            bool coinMagnetActive = coinMagnet.IsActive;
+            SetShown(_shellObject, coinMagnetActive, ref _shellShown);
             // Blinking begins below 1.5 s remaining. For example, at 1.2 s left the animation is
             // started once, then advanced every frame by Update.
-            if (_player.Model.CoinMagnetSkill.IsActive && _player.Model.CoinMagnetSkill.RemainingTime < 1.5f) {
+            if (coinMagnetActive && coinMagnet.RemainingTime < 1.5f) {
                 if (!_shellColorAnim.IsAnimating) _shellColorAnim.Start();
                 _shellColorAnim.Update();
             } else {
@@ -59,8 +93,10 @@
                 }
             }
 
-            _prayerwheelIcon.gameObject.SetActive(_player.Model.CoinMultiplierSkill.IsActive);
-            if (_player.Model.CoinMultiplierSkill.IsActive && _player.Model.CoinMultiplierSkill.RemainingTime < 1.5f) {
+            var coinMultiplier = model.CoinMultiplierSkill;
+            bool coinMultiplierActive = coinMultiplier.IsActive;
+            SetShown(_prayerwheelObject, coinMultiplierActive, ref _prayerwheelShown);
+            if (coinMultiplierActive && coinMultiplier.RemainingTime < 1.5f) {
                 if (!_prayerwheelColorAnim.IsAnimating) _prayerwheelColorAnim.Start();
                 _prayerwheelColorAnim.Update();
             } else {
@@ -73,8 +109,10 @@
             // This indicator is forced off every frame, so any other code that activates it is
             // overridden on the next Update.
             _canWalkOnWaterIcon.SetActive(false);
-            _walkOnWaterIcon.gameObject.SetActive(_player.Model.WalkOnWaterSkill.IsActive);
-                if (_player.Model.WalkOnWaterSkill.IsActive && _player.Model.WalkOnWaterSkill.RemainingTime < 1.5f) {
+            var walkOnWater = model.WalkOnWaterSkill;
+            bool walkOnWaterActive = walkOnWater.IsActive;
+            SetShown(_walkOnWaterObject, walkOnWaterActive, ref _walkOnWaterShown);
+                if (walkOnWaterActive && walkOnWater.RemainingTime < 1.5f) {
                     if (!_walkingOnWaterColorAnim.IsAnimating) _walkingOnWaterColorAnim.Start();
                     _walkingOnWaterColorAnim.Update();
                 } else {
